Tests that use the mock web client can only learn how many requests were made, because every call does nothing more with its arguments than raise RequestCount. A wrong address, a wrong file name or an upload in place of a download therefore goes unnoticed. Let a test read back, in order, which operation each request was, the address and file name it was given, and the base address, credentials and proxy in force at that moment. Requests that throw must be included, and Reset must clear the history. Counting, responses and exceptions stay as they are for existing tests.

What a test can observe today is a single number. DownloadString, DownloadFile, UploadFile and OpenRead each take arguments, and each begins with RequestCount++ without looking at them. DownloadString goes on to return DownloadStringResponse whatever address it was handed. The mock therefore cannot tell a right request from a wrong one, only one request from two.

Take code that should fetch "reports/1" and then "reports/2". If a slip makes it fetch "reports/1" twice, the present mock returns the same text both times and ends with RequestCount at 2, exactly as it does for correct code. With the history in place the count is still 2, but the addresses read "reports/1", "reports/2" in the good case and "reports/1", "reports/1" in the bad one, so an assertion can separate them.

The same blindness applies across operations. A call to DownloadFile with "a.zip" and "out.zip" and a call to UploadFile with the same two strings both leave RequestCount at 1. So an entry has to carry the operation as well as the arguments. I take the operation from nameof on the method itself, which gives "DownloadFile" or "UploadFile" and follows a rename without anyone having to remember it.

The client's own settings matter too. The mock factory answers with new MockWebClient(), so the code under test probably sets a base address, credentials or a proxy on an object the test never holds. Each entry therefore also copies BaseAddress, Credentials and Proxy at the moment of the call. Copying then, and not pointing back at the client, means that a base address changed between two requests shows up as two different values. Credentials and Proxy are references, so an object mutated afterwards would still show its later state; for a mock I accept that.

An obvious smaller step is a static property for the last address, in the style of the statics already here. It would lose everything but the final call and would need companions for file name, operation and settings that could drift apart. A list of entries keeps each request whole and in order, so I prefer it. It stays static because the counter and the responses are shared across instances, and a test reaches them through the type.

The four increments move into one private helper, Record, which raises RequestCount and adds the entry together. Each method calls it as its first statement, where the increment stands now. That position matters: DownloadString counts before ThrowDownloadException runs, so a failed call still adds one, and the failed call has to appear in the history as well. For example, with DownloadException set, one DownloadString("x") throws and leaves a count of 1 and one entry whose address is "x". UploadFile gets the same treatment, since its check of UploadException also follows the counting.

RequestCount itself keeps its public setter, because tests may assign it. I considered deriving it from the length of the history, but then an assignment would have nothing sensible to do. The consequence is that a test which sets RequestCount to 0 halfway through still sees the earlier entries. Only Reset empties both, and it does so under the same lock, so a test that starts with Reset starts with a count of 0 and an empty history.

OpenRead is the odd one because it takes a Uri where the others take strings. I store OriginalString, which is the text the caller supplied. AbsoluteUri would throw for a relative Uri, and ToString can show some escaped characters unescaped, so neither is a faithful record. The present method never touches its argument, which means a null address gets through to the pending exception or the response. The null-conditional access keeps that true, and the entry then simply has a null address. DownloadString and OpenRead have no file name, so they pass null for it.

Concurrency deserves a thought, because this adds a List where there was only an integer. With no exception pending, parallel calls to the present mock can at worst lose a count, whereas unsynchronised calls to List.Add can throw or corrupt the list, and a mock must not introduce failures of its own. A lock around the count and the add avoids that and keeps the two in step for parallel requests. The list is created by a static initialiser, so a test that never calls Reset works too.

Reading the history returns an array copied under that lock. A test can then enumerate it while other requests are still running, and a copy taken before Reset keeps its contents afterwards. The properties of an entry have internal setters, so code in another assembly can read them but cannot rewrite them. The cost is one copy per read, which is nothing at the sizes a test produces.

Some comments would become false and need mending with the code. The header says that each call counts itself first, the one in Reset lists what is cleared, the one in DownloadString speaks only of the count, and the one in DownloadFile says that it only counts. DownloadFile still writes no file and never throws; it just records its two arguments as well. The new using for System.Collections.Generic is needed for the list and its read-only interface.

Tests should pin down a few things: two downloads with different addresses appear in call order; each of the four methods yields its own operation name and arguments; a throwing download and a throwing upload are both recorded; an entry keeps the base address it was made with after the client's BaseAddress changes; OpenRead with a relative Uri gives back the text it was built from; and after Reset the history is empty while a copy read earlier is untouched.

@@ -1,10 +1,11 @@
 /*
  * Stands in for a web client in tests. All instances read and write the same static response,
  * exception and counter properties, so a test calls Reset, sets them, runs the code under test,
- * then reads RequestCount. Each call counts itself first; a pending exception is then thrown once
- * and cleared.
+ * then reads RequestCount and Requests. Each call counts and records itself first; a pending
+ * exception is then thrown once and cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 
@@ -22,12 +23,17 @@
         /// <summary>Resets the used instances.</summary>
         public static void Reset()
         {
-            // Clearing both pending exceptions and the counter, and putting back an empty string
-            // and a new empty stream, returns every instance to the same starting state between
-            // tests.
+            // Clearing both pending exceptions, the counter and the recorded requests, and putting
+            // back an empty string and a new empty stream, returns every instance to the same
+            // starting state between tests.
             UploadException = null;
             DownloadException = null;
-            RequestCount = 0;
+            lock (RequestLog)
+            {
+                RequestCount = 0;
+                RequestLog.Clear();
+            }
+
             DownloadStringResponse = string.Empty;
             OpenReadResponse = new MemoryStream();
         }
@@ -47,11 +53,25 @@
 
         public static int RequestCount { get; set; }
 
+        private static readonly List<RecordedRequest> RequestLog = new List<RecordedRequest>();
+
+        /// <summary>Gets a copy of the requests made since the last reset, oldest first.</summary>
+        public static IReadOnlyList<RecordedRequest> Requests
+        {
+            get
+            {
+                lock (RequestLog)
+                {
+                    return RequestLog.ToArray();
+                }
+            }
+        }
+
         public string DownloadString(string address)
         {
-            // Counting comes before the throw, so a call that fails still adds one to
-            // RequestCount.
-            RequestCount++;
+            // Recording comes before the throw, so a call that fails still adds one to
+            // RequestCount and appears in Requests.
+            Record(nameof(DownloadString), address, null);
             ThrowDownloadException();
             return DownloadStringResponse;
         }
@@ -71,13 +91,13 @@
 
         public void DownloadFile(string address, string filename)
         {
-            // DownloadFile only counts; it writes no file and never throws.
-            RequestCount++;
+            // DownloadFile only counts and records; it writes no file and never throws.
+            Record(nameof(DownloadFile), address, filename);
         }
 
         public byte[] UploadFile(string address, string filename)
         {
-            RequestCount++;
+            Record(nameof(UploadFile), address, filename);
             if (UploadException != null)
             {
                 var exception = UploadException;
@@ -90,7 +110,8 @@
 
         public Stream OpenRead(System.Uri address)
         {
-            RequestCount++;
+            // OriginalString is the text the caller supplied, and it also works for a relative Uri.
+            Record(nameof(OpenRead), address?.OriginalString, null);
             // OpenRead shares DownloadException with DownloadString, so one set exception fails
             // whichever of the two runs first.
             ThrowDownloadException();
@@ -101,5 +122,41 @@
         {
             GC.SuppressFinalize(this);
         }
+
+        private void Record(string operation, string address, string filename)
+        {
+            // The settings are copied now, so changing the client later does not alter the entry.
+            lock (RequestLog)
+            {
+                RequestCount++;
+                RequestLog.Add(new RecordedRequest
+                {
+                    Operation = operation,
+                    Address = address,
+                    FileName = filename,
+                    BaseAddress = BaseAddress,
+                    Credentials = Credentials,
+                    Proxy = Proxy
+                });
+            }
+        }
+
+        /// <summary>Describes one request made through any mock web client.</summary>
+        public sealed class RecordedRequest
+        {
+            /// <summary>Gets the name of the called method, such as DownloadString.</summary>
+            public string Operation { get; internal set; }
+
+            public string Address { get; internal set; }
+
+            /// <summary>Gets the file name, or null when the method takes none.</summary>
+            public string FileName { get; internal set; }
+
+            public string BaseAddress { get; internal set; }
+
+            public ICredentials Credentials { get; internal set; }
+
+            public IWebProxy Proxy { get; internal set; }
+        }
     }
 }
